The unit backup holds only the latest copy of each unit. When a unit is saved in a bad state, whether cut short or simply a design the player regrets, the next backup pass writes it over the good copy, and nothing is left to go back to. Only a completely empty file is refused today.

Please have the backup keep the last five differing versions of each unit, under their own file names, so a player can copy one back by hand. These versions must never travel between the save folder and the backup automatically, and the backup's README should explain them.

The backup exists so that units survive the loss of the save folder, and for that one case a single copy is enough. It does nothing for the other way to lose a unit, which is a bad save. Copy ends in File.Copy(f, dest, true), so whatever stands in the mirror under that name is replaced. The only content check just before it refuses a zero-length source when the existing copy has data. A file that is merely shorter than it should be passes.

Take a unit whose mirrored copy is 4096 bytes, and a save that leaves 512 bytes in SavedFiles. Under the present lines the length is not zero, so the 512 bytes replace the 4096 and the good design is gone from both places. The header says the mirror runs again at most every 30 seconds, so the player has very little time to notice. With the new lines the 4096-byte file first goes to folder 1 under "Previous versions", and only then does the 512-byte file take its place in the mirror.

I considered refusing suspicious files instead, for example any that shrink a lot. That needs a threshold, and a player who strips a unit down on purpose would then have a stale backup. It also can't help with a design that is valid but regretted. Keeping what is about to be replaced needs no judgement about the content, and the mirror itself still follows the latest save exactly as it does now.

For the layout I use numbered folders, 1 for the newest through 5 for the oldest, with the unit's file name untouched inside each. The alternative is a number or timestamp in the file name, but then the player has to rename the file before putting it back. With folders, going back means copying one file over another. Five versions is a compromise: passes can come close together during an editing session, so a single slot would soon hold only another recent attempt, while an unlimited history would grow without end.

The shift runs from folder 5 down to folder 1, each step copying from the folder below and the last one copying from the mirror's current file. Going in that order means each version is passed on before its own folder is written again. I copy rather than move, so a failure halfway leaves a duplicate and not a gap. The version in folder 5 is overwritten once all five are in use, and that is the only history that gets dropped.

Not every overwrite deserves a slot. If a unit is saved again with identical bytes and only a newer time, keeping the old copy would push out something useful for nothing. KeepPrevious therefore compares the bytes and returns when they match; the file is still copied as before, so the mirror's timestamp follows. An empty current copy is not kept either. The comparison reads both files whole, which is reasonable because unit files are probably small and it only happens for a unit that is about to be replaced.

There is a less obvious repeat case. If the old copy is kept and the File.Copy after it then fails, perhaps because the target is locked, the mirror still holds the same old file, and the next pass would keep it again. Five such passes would fill every folder with one version. So I also return when folder 1 already holds the same bytes as the current copy.

Keeping history must not cost the player the backup itself. The loop in Copy already catches errors per file, but if KeepPrevious let one escape to it, that unit's fresh copy would be skipped too. KeepPrevious has its own catch, which logs a warning in the same style and lets the ordinary copy go ahead. The price is that a failure to keep a version means the old one is lost, which is no worse than today.

The recursion in Copy matters more than it first appears. It walks every subfolder of its source, so a restore would carry "Previous versions" into SavedFiles along with the units. The opposite direction is harmful as well: if a player drags that folder into SavedFiles, each pass could write stale files over the real history. I skip the folder by name whenever either side is the mirror's top level. A folder of exactly that name in SavedFiles is then not backed up, and I accept that.

Versions are kept only when the target is the mirror's top level and the name has the MC_UNIT_ prefix and .mc extension. A restore writes to the save folder, so it never makes any. Other files and those in deeper subfolders are mirrored as they are now, which avoids two files of the same name from different subfolders competing for one slot. The returned count still covers only the files copied by the loop.

The README says that nothing in the folder is ever deleted, which stops being quite true once the fifth version can be dropped. It is also written only when the mirror folder is first created, so players who already have a mirror would never learn about the new folder. I move the text into WriteReadme, and call it both at that point and after the first version is kept. It comes after the shift so that a README that can't be written doesn't prevent the version from being kept. The comments on Copy and at the top of the file need to mention the history too.

A test should work on temporary folders and pin down a few things. A 4096-byte unit replaced by a 512-byte one ends up in folder 1 with its bytes intact. Six further distinct saves leave exactly five folders, newest in 1. An identical re-save adds nothing. A restore brings back the units but no "Previous versions" folder. The plugin starts all of this through MC_SaveGuardAddonRunner.Start(), whose call is unaffected.

@@ -4,7 +4,9 @@
  * restores from the copy if needed, mirrors once, then attaches a hidden component that lasts
  * across scenes. That component mirrors again on a thread-pool worker at most every 30 seconds of
  * unscaled time, guarded by a busy flag, and once more on quit if no worker is running. MirrorDir
- * caches its path in a static field that Copy also reads to skip the mirror's README.
+ * caches its path in a static field that Copy also reads to skip the mirror's README. A unit copy
+ * that is about to be replaced by a different one is first kept in the mirror's folder of previous
+ * versions, which is for the player to use by hand and is never copied back.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         /// </summary>
         static string mirror;
 
+        /// <summary>
+        /// folder in the mirror with subfolders 1 (newest) to PreviousKept (oldest)
+        /// </summary>
+        const string PreviousFolder = "Previous versions";
+        const int PreviousKept = 5;
+
         internal static string MirrorDir()
         {
             if (mirror != null) return mirror;
@@ -83,17 +91,25 @@
                 if (!Directory.Exists(m))
                 {
                     Directory.CreateDirectory(m);
-                    File.WriteAllText(Path.Combine(m, "README.md"),
-                        "UC++ keeps a copy of its SavedFiles here so units survive a mod update or reinstall (mod managers delete the mod folder).\n" +
-                        "If SavedFiles comes up empty, UC++ copies these back on start. Nothing here is ever deleted by UC++.\n");
+                    WriteReadme(m);
                 }
                 Copy(saved, m, false);
             }
             catch (Exception e) { Debug.LogWarning("UC++ : could not back up units: " + e.Message); }
         }
 
+        static void WriteReadme(string m)
+        {
+            File.WriteAllText(Path.Combine(m, "README.md"),
+                "UC++ keeps a copy of its SavedFiles here so units survive a mod update or reinstall (mod managers delete the mod folder).\n" +
+                "If SavedFiles comes up empty, UC++ copies these back on start.\n" +
+                "'" + PreviousFolder + "' holds up to " + PreviousKept + " earlier versions of each unit, 1 is the newest. UC++ never copies them back by itself: to return to one, close the game and copy the file into SavedFiles.\n" +
+                "Only the oldest of those versions is dropped to make room. Nothing else here is ever deleted by UC++.\n");
+        }
+
         // missing files, or (unless onlyMissing) changed ones; never an empty file
-        // over a full one, never the mirror's README; returns the number of files copied
+        // over a full one, never the mirror's README or its previous versions; returns the
+        // number of files copied, not counting versions kept on the way
         static int Copy(string from, string to, bool onlyMissing)
         {
             int n = 0;
@@ -120,6 +136,12 @@
                         // newer
                         if (s.Length == 0 && d.Length > 0) continue;
                     }
+                    // only units at the mirror's top level get versions; a restore writes to
+                    // SavedFiles and so never makes any
+                    if (to == mirror && File.Exists(dest)
+                        && name.StartsWith("MC_UNIT_", StringComparison.OrdinalIgnoreCase)
+                        && name.EndsWith(".mc", StringComparison.OrdinalIgnoreCase))
+                        KeepPrevious(f, dest, name);
                     File.Copy(f, dest, true);
                     n++;
                 }
@@ -127,8 +149,53 @@
             }
             // subfolders are copied in the same mode and their counts added to the total
             foreach (string d in Directory.GetDirectories(from))
-                n += Copy(d, Path.Combine(to, Path.GetFileName(d)), onlyMissing);
+            {
+                string name = Path.GetFileName(d);
+                // previous versions are not restored, and a stray copy of that folder in
+                // SavedFiles must not overwrite the real ones
+                if (name == PreviousFolder && (from == mirror || to == mirror)) continue;
+                n += Copy(d, Path.Combine(to, name), onlyMissing);
+            }
             return n;
+        }
+
+        // moves the kept versions of one unit on by one folder and puts the copy that is about to
+        // be replaced in folder 1; a failure is only logged, so the backup itself still runs
+        static void KeepPrevious(string incoming, string current, string name)
+        {
+            try
+            {
+                // saving again without changes must not push a useful version out
+                if (new FileInfo(current).Length == 0 || SameBytes(incoming, current)) return;
+                string root = Path.Combine(mirror, PreviousFolder);
+                // already kept by an earlier pass whose copy then failed
+                string newest = Path.Combine(Path.Combine(root, "1"), name);
+                if (File.Exists(newest) && SameBytes(newest, current)) return;
+                bool first = !Directory.Exists(root);
+                // oldest first, so each version is passed on before its folder is written again
+                for (int i = PreviousKept; i > 0; i--)
+                {
+                    string source = i == 1 ? current : Path.Combine(Path.Combine(root, (i - 1).ToString()), name);
+                    if (!File.Exists(source)) continue;
+                    string folder = Path.Combine(root, i.ToString());
+                    Directory.CreateDirectory(folder);
+                    File.Copy(source, Path.Combine(folder, name), true);
+                }
+                // an existing mirror may still have a README that does not mention this folder
+                if (first) WriteReadme(mirror);
+            }
+            catch (Exception e) { Debug.LogWarning("UC++ : previous version of " + name + ": " + e.Message); }
+        }
+
+        static bool SameBytes(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            byte[] x = File.ReadAllBytes(a);
+            byte[] y = File.ReadAllBytes(b);
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != y[i]) return false;
+            return true;
         }
     }
 
